When an incoming B2B sales document is turned into a purchase, each line's item may be found by key, found by barcode, created on the spot, or not found at all. None of that is available to the calling code afterwards: a line simply succeeds or fails. After processing, callers should be able to see, for each line, the key and barcode it arrived with, how its item was obtained and whether it was accepted. Which items get chosen and what processing returns must not change.

SetItem resolves a line in up to three steps: a lookup by KeyId, a lookup by Barcode when the first finds nothing and the barcode is not blank, and a new default item when AllowItemAutoCreation permits it. Whatever happens, all that leaves the method is a bool. A false can mean that no item exists, or that an item was found and the detail manager refused it. A true can mean an exact key match, a match that only the barcode rescued, or a brand new item. The method knows which of these happened and throws that knowledge away.

This matters because the cases call for different follow-up. A barcode match suggests that the sender uses a different key from ours, a created item probably wants someone to complete it, and a line with no item needs either a new item or a correction from the sender. The NewItem status on the detail covers only the creation case, and nothing marks the barcode case at all.

I want a small result entry per line, holding the incoming key and barcode, the source of the item and whether the detail manager accepted it, exposed as a read-only list on the processor. Adding text to the FunctionResponse is the other obvious route, but ManageDetails deliberately returns the base result unchanged, and callers would have to parse text to tell the cases apart. Extending ObjectStatus would push a concern of this conversion into a shared enum that saved data may depend on. A list beside the existing results leaves both alone. The tests construct the processor from a database context, and that keeps working because no constructor changes.

Take a line with key "A-100" and barcode "4006381333931", where only the barcode is known. Today the first lookup gives null, the second gives the item, and if the detail manager accepts it the method returns true, exactly as it would for a key match. With the new lines it still returns true, and the list gains an entry with source Barcode and Accepted true. Now take key "B-200" with an empty barcode, no matching item and auto-creation off. Today the result is a bare false. It stays false, but the entry says None and Accepted false, which separates it from a line whose item was found by key and then refused, where the source is Key and Accepted is false.

The source has to be handled carefully when the lookups fail. It starts as Key, moves to Barcode once that lookup is tried, and moves to Created when an item is made, so a line that ends with no item would otherwise carry the name of the last attempt. I therefore reset it to None when item is still null. I also read the key and barcode before any lookup, because setting the item may well replace what the detail holds, and the entry should show what the sender supplied.

A processor may be used for more than one document, so the list must start fresh at each run. I do that at the top of ManageDetails, before the base pass, since the base class probably calls SetItem from there; that order needs checking. I assign a new list instead of clearing the old one, so a caller that kept the list from an earlier document does not see it emptied. If a lookup throws, no entry is written for that line and the exception travels as it does now.

A test should process one document with a line for each source, checking the source, the acceptance flag and the original key and barcode on every entry. It should also cover an item that is found but refused, and run the same processor twice to confirm that the second list holds only the second document's lines while the first list stays intact.

@@ -2,9 +2,10 @@
  * Converts an incoming B2B sales document into a purchase document. After the base class manages
  * the details, supplier info is refreshed on each detail. Each line's item is looked up by key,
  * then by barcode, or auto-created when allowed, and is then set with the validate, updateStock
- * and force flags.
+ * and force flags. How each line's item was obtained is kept in ItemMatches.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RalnoRa;
 using RalnoRa.Business;
 using RalnoRa.Data;
@@ -14,8 +15,34 @@
 
 namespace RalnoRa.Business.B2B
 {
+    // How the item of an incoming line was obtained. None means that no item was found or created.
+    public enum B2BItemSource { None, Key, Barcode, Created }
+
+    // Outcome of one incoming line, with the key and barcode as the sender supplied them.
+    public class B2BItemMatch
+    {
+        public string KeyId { get; }
+        public string Barcode { get; }
+        public B2BItemSource Source { get; }
+        // True when the detail manager accepted the item.
+        public bool Accepted { get; }
+
+        public B2BItemMatch(string keyId, string barcode, B2BItemSource source, bool accepted)
+        {
+            KeyId = keyId;
+            Barcode = barcode;
+            Source = source;
+            Accepted = accepted;
+        }
+    }
+
     public class B2BSalesDocumentProcessor : B2BDocumentProcessor
     {
+        private List<B2BItemMatch> _itemMatches = new List<B2BItemMatch>();
+
+        // Line outcomes of the latest document, in the order in which the lines were handled.
+        public IReadOnlyList<B2BItemMatch> ItemMatches { get { return _itemMatches; } }
+
         protected override EDocumentType TargetDocumentType { get { return EDocumentType.Purchase; } }
 
         public B2BSalesDocumentProcessor() : this(Db.CurrentDatabase) { }
@@ -23,6 +50,8 @@
 
         protected override FunctionResponse ManageDetails()
         {
+            // A new list per run keeps a list already handed to a caller intact.
+            _itemMatches = new List<B2BItemMatch>();
             FunctionResponse returnValue = base.ManageDetails();
             // This runs after the base pass so every detail gets supplier info, and the base
             // result is returned unchanged.
@@ -37,11 +66,19 @@
         {
             var detailManager = _documentManager.DetailManager;
             var flags = validate | updateStock | force;
+            // Read before the lookups, as setting the item may replace what the detail holds.
+            string keyId = detail.Item.KeyId;
+            string barcode = detail.Item.Barcode;
             string keyFormat = null;
             // keyFormat is filled by reference here and later passed to
             // ItemAttributeElement.FromKey.
-            var item = detailManager.HandleItemKeyId(detail.Item.KeyId, ref keyFormat, false);
-            if (item == null && !string.IsNullOrWhiteSpace(detail.Item.Barcode)) item = detailManager.HandleItemKeyId(detail.Item.Barcode, ref keyFormat, true);
+            var item = detailManager.HandleItemKeyId(keyId, ref keyFormat, false);
+            var source = B2BItemSource.Key;
+            if (item == null && !string.IsNullOrWhiteSpace(barcode))
+            {
+                item = detailManager.HandleItemKeyId(barcode, ref keyFormat, true);
+                source = B2BItemSource.Barcode;
+            }
             // The new item copies the key, description and barcode, and the detail is marked
             // NewItem.
             if (item == null && _documentManager.AllowItemAutoCreation)
@@ -51,10 +88,13 @@
                 item.Description = detail.Item.Description;
                 item.Barcode = detail.Item.Barcode;
                 detail.SetStatus(ObjectStatus.NewItem);
+                source = B2BItemSource.Created;
             }
+            if (item == null) source = B2BItemSource.None;
             // With no item the line fails; otherwise the result comes from the detail manager.
-            if (item == null) return false;
-            else return detailManager.SetItem(item, ItemAttributeElement.FromKey(keyFormat), flags).Success;
+            bool accepted = item != null && detailManager.SetItem(item, ItemAttributeElement.FromKey(keyFormat), flags).Success;
+            _itemMatches.Add(new B2BItemMatch(keyId, barcode, source, accepted));
+            return accepted;
         }
     }
 }
